The map can be dragged or flung into the top and bottom padding, and it then stays there, showing empty space past the last or first level. Dragging past the end also feels no different from dragging inside the map. The map should be pullable past its ends only with growing resistance, and never beyond the padding. Once released, it should ease back inside its scroll range. Snapping to the last played level should land inside the range without a visible bounce. A map shorter than the screen should rest at a well-defined place.

Today every position change ends in one clamp: `desiredY.Clamped(minY-bottomPadding, maxY+topPadding)`. `Update` uses it when it applies the decaying impulse, and `OnScrollPositionChanged` uses it for a drag delta. So the padding is part of the range the map may rest in. A user who drags five units past `maxY` and lets go leaves the map there. The only thing that moves it later is the leftover impulse, which has no reason to point back inward. The padding does not act as a rubber band. It is just a wider hard limit, and that is the awkwardness I want to fix.

What I want is the behaviour of a native scroll list. [`minY`, `maxY`] is where the map rests. The padding is the furthest it can be pulled. Movement past the resting range is damped, and the map springs back when it is released. Touch input on this map probably makes this noticeable, because a fling often ends at an edge.

I keep one clamp, to the padded range, as the hard limit, and put a resistance step in front of it. A new helper takes the current y and a delta and works out the desired y. If the move goes past the upper resting limit in the upward direction, only the part beyond the limit is scaled. The factor is `overscrollResistance` times how much padding is still free, `Mathf.Clamp01(1 - fill)`, where `fill` is how deep the start of the move already lies in the padding. The lower side mirrors this with `bottomPadding`. The result is still clamped to `lower - bottomPadding` and `upper + topPadding`, so the old outer limit stays exactly where it was. Both drag and impulse go through this helper. `OnScrollPositionChanged` then reduces to calling it with `value.y`, and `lastSpeed = value.y` stays, so the release impulse still comes from the raw finger movement.

The spring-back belongs in `Update`, because that already runs every frame and applies the impulse. I first compute a signed overscroll: positive when y is above the upper resting limit, negative below the lower one, zero inside. When the user is not dragging and the overscroll is non-zero, two things happen. First, any impulse that still points outward is dropped, which is what `impulse * overscroll > 0` tests. Second, y eases towards the limit with `Mathf.Lerp(y, restY, 1 - Mathf.Exp(-springBack * Time.unscaledDeltaTime))`. This matches the existing decay, which is already framerate-independent through `Time.unscaledDeltaTime`, so the spring does not get faster on faster devices. Below a distance of 0.001 the position snaps onto the limit, so the map does not creep towards it forever. An inward impulse is kept and simply adds to the spring.

I considered an alternative: change the impulse itself near the edge, for example by reversing it. That couples the spring to whatever the impulse happens to be. A released drag that has come to rest in the padding has no impulse at all and would never come back. A separate easing term towards the limit works whether or not an impulse is left.

While the user is dragging, the spring must not fight the finger. That is why the `isDragging` check guards the spring block. `OnMouseDown` already zeroes `impulse`, so during a drag `Update` adds nothing and the helper called with a zero delta only applies the padded clamp.

`UpdatePosition(int pointIndex)` currently moves the transform by the point's height and then calls `Update()` so that the clamp runs. With the new `Update` that would be wrong. A last played level near the end of the map would put the map past its resting range, and the player would see it drift back on every appear. The extra `Update()` call also applies and decays the impulse a second time in that frame, which is unrelated to snapping. So I clamp the new y directly into the resting range, without the padding, and drop the `Update()` call. The comment there says the result is clamped by calling `Update`, which stops being true, so I rewrite it. The way the position is derived, `Vector3.down * (target.y-transform.position.y)`, stays as it is.

There is an edge case the current code leaves to chance. `NotifyLevelCurveBuilt` sets `maxY = -bounds.min.y - distance` and `minY = -bounds.max.y + distance`. When the map's bounds are less than twice the camera distance tall, `minY` ends up above `maxY`. Today the clamp then receives a lower bound above its upper bound, and what `Clamped` does with that is probably not a meaningful resting place. A spring needs a single target, so a small helper returns the resting range. When the limits cross, it returns their midpoint for both ends. The padded range and the spring both derive from it, so the short map rests halfway between the two limits and can still be pulled into the padding on either side.

Before `NotifyLevelCurveBuilt` runs, `minY` and `maxY` are both zero. The resting range is then the single value zero, so the map springs to zero instead of resting anywhere in [-10, 10] with the default paddings. That is harmless, because the limits are set as soon as the curve is built, and `UpdatePositionToLevel` runs right after that.

Take an example with `minY = -20`, `maxY = 0`, `topPadding = 10` and the new default resistance of 0.5. The map is at y = -1 and the user drags by +3. Today the desired value 2 is clamped to [-30, 10], the map goes to 2 and stays there after release. With the new lines, the move starts inside the range, so `start` is 0 and `fill` is 0. The one unit inside the range counts fully, and the two units beyond it become 2 * 0.5 * 1 = 1, so the map moves to 1. On release, at 60 fps with `springBack = 8`, the first frame moves it by 1 - e^(-0.1333), about 12.5% of the way back, to roughly 0.875. It keeps easing down until it snaps onto 0.

A second example starts deeper in: y = 5, with a drag of +4. Today that gives 9. Now `fill` is 5/10 = 0.5, so the move is scaled by 0.5 * 0.5 and the map lands at 6. At y = 10 the factor reaches zero, and the padded clamp would stop it there anyway, so the outer limit does not change. With a padding of zero, `fill` becomes 1 by definition. That avoids a division by zero and makes the map simply stop at the limit.

The two new public fields, `overscrollResistance` and `springBack`, are tuning values in the style of `friction` and the paddings, and they keep the component configurable from the inspector. `impulse` keeps its meaning and name, and `UpdatePositionToLevel` and `NotifyLevelCurveBuilt` keep their signatures. So the setup in the game scene and the call from the view builder still work as before. The file header says a drag moves the map directly. That is now only true inside the range, so I update it to describe the resistance and the spring-back.

A test should pin down several things. A drag from inside the range across `maxY` moves the full distance up to the limit and a reduced distance beyond it. No drag or impulse ever pushes y past `maxY + topPadding` or below `minY - bottomPadding`. After release in the padding, y ends exactly on the limit within a few seconds of frames and does not overshoot. An outward impulse is cancelled once the map is past the range. Snapping to the first or last level lands inside [`minY`, `maxY`]. Crossed limits make the map rest at their midpoint.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the level map vertically by moving this transform. Dragging on a UI panel moves it
- * directly, and the last drag delta becomes an impulse that Update applies and damps. Every
+ * directly inside the scroll range; past the range the drag meets growing resistance and stops
+ * at the padding. The last drag delta becomes an impulse that Update applies and damps, and once
+ * released past the range the map eases back to the nearest limit. Every
  * position change moves the buttons container to follow the first map point on screen. The scroll
  * limits are set once the level curve is built, and appearing snaps to the last played level.
  */
@@ -21,7 +23,13 @@
 
 	public float friction = 0.8f;
 
-
+	// How freely the map follows a drag or impulse past the scroll range. 1 follows fully at the
+	// edge of the range, 0 does not let the map leave the range at all. The deeper the map is in
+	// the padding, the less it follows.
+	public float overscrollResistance = 0.5f;
+
+	// How quickly the map eases back into the scroll range after being released past it.
+	public float springBack = 8f;
 
 	public float topPadding = 10;
 	public float bottomPadding = 10;
@@ -95,10 +103,26 @@
 			impulse = 0;
 		}
 
-		var desiredY = transform.position.y + impulse;
+		var y = transform.position.y;
+		var overscroll = GetOverscroll(y);
+
+		if(!isDragging && overscroll != 0) {
+			// Past the range: an impulse that still pushes further out is dropped, and the map
+			// eases back towards the nearest limit.
+			if(impulse * overscroll > 0) {
+				impulse = 0;
+			}
+
+			var restY = y - overscroll;
+			y = Mathf.Lerp(y, restY, 1 - Mathf.Exp(-springBack * Time.unscaledDeltaTime));
+
+			if((y - restY).Abs() < 0.001f) {
+				y = restY;
+			}
+		}
 
 		var newPos = transform.position;
-		newPos.y = desiredY.Clamped(minY-bottomPadding, maxY+topPadding);
+		newPos.y = ApplyOverscroll(y, impulse);
 
 		UpdatePosition(newPos);
 	}
@@ -124,10 +148,8 @@
 	}
 
 	void OnScrollPositionChanged(dfControl control, Vector2 value) {
-		var desiredY = transform.position.y + value.y;
-
 		var newPos = transform.position;
-		newPos.y = desiredY.Clamped(minY-bottomPadding, maxY+topPadding);
+		newPos.y = ApplyOverscroll(transform.position.y, value.y);
 
 		UpdatePosition(newPos);
 
@@ -143,10 +165,66 @@
 		
 		var target = mapPoints.ElementAt(pointIndex.Clamped(0, mapPoints.Count()-1)).transform.position;
 
-		// Sets the position from the point's height relative to this transform, then calls Update
-		// so the result is clamped into the scroll range.
-		UpdatePosition(Vector3.down * (target.y-transform.position.y));
-		Update();
+		// Sets the position from the point's height relative to this transform and clamps it into
+		// the scroll range without the padding, so the map never starts past its limits and
+		// springs back.
+		var newPos = Vector3.down * (target.y-transform.position.y);
+
+		float lower, upper;
+		GetRestRange(out lower, out upper);
+		newPos.y = newPos.y.Clamped(lower, upper);
+
+		UpdatePosition(newPos);
+	}
+
+	// The range the map rests in. When the map is shorter than the view the limits cross, and the
+	// map then rests halfway between them.
+	void GetRestRange(out float lower, out float upper) {
+		lower = minY;
+		upper = maxY;
+
+		if(lower > upper) {
+			lower = upper = (minY + maxY) / 2;
+		}
+	}
+
+	// Signed distance of y outside the resting range: positive above it, negative below it, zero
+	// inside it.
+	float GetOverscroll(float y) {
+		float lower, upper;
+		GetRestRange(out lower, out upper);
+
+		if(y > upper) {
+			return y - upper;
+		}
+
+		if(y < lower) {
+			return y - lower;
+		}
+
+		return 0;
+	}
+
+	// Moves y by delta. The part of an outward move that lies past the resting range is scaled by
+	// overscrollResistance and by how much of the padding is still free, and the result never
+	// leaves the padded range.
+	float ApplyOverscroll(float y, float delta) {
+		float lower, upper;
+		GetRestRange(out lower, out upper);
+
+		var desiredY = y + delta;
+
+		if(desiredY > upper && delta > 0) {
+			var start = Mathf.Max(y, upper);
+			var fill = topPadding > 0 ? (start - upper) / topPadding : 1;
+			desiredY = start + (desiredY - start) * overscrollResistance * Mathf.Clamp01(1 - fill);
+		} else if(desiredY < lower && delta < 0) {
+			var start = Mathf.Min(y, lower);
+			var fill = bottomPadding > 0 ? (lower - start) / bottomPadding : 1;
+			desiredY = start + (desiredY - start) * overscrollResistance * Mathf.Clamp01(1 - fill);
+		}
+
+		return desiredY.Clamped(lower-bottomPadding, upper+topPadding);
 	}
 
 	void UpdatePosition(Vector3 newPosition) {
